Spell ranks grow without limit today: every ReadsPerRank reads past the first add another rank, forever. Server owners cannot stop a heavily read spell from climbing far beyond what its effects were balanced for. Players also cannot tell how close they are to the next rank, because only the total reads and the current rank can be asked for. Please add an optional rank ceiling in the Progress config section. It must default to no cap so existing saves and ranks stay the same. Also offer a way to ask how many reads a rank needs, how many reads remain until the next one, and whether a spell has reached the cap.

Right now `Rank` is a single expression. It returns 0 when `Reads(id)` is 0, and otherwise `1 + (reads - 1) / _readsPerRank.Value`. Nothing bounds the result. With ReadsPerRank at 3, a spell read 31 times sits at rank 11, and one read 301 times sits at rank 101. Whatever reads `Rank` to scale a cast (the cast code stores `SpellProgress.Rank(spell.Id)` into a `Rank` field) or to print the tome message gets that unbounded number. The config only lets an owner change how fast ranks arrive, never where they stop. The public surface also has no way to ask "how much further" in either direction. A caller that wants to show progress would have to redo the formula itself, and that breaks as soon as the formula changes.

I want a second setting next to ReadsPerRank, under the same "Progress" section. It is named MaxRank, has a default of 0, and accepts 0–100 through an `AcceptableValueRange<int>` in the same style as the existing entry. The default of 0 is the important part. It means "no cap", so any config file that lacks the key gets exactly today's ranks, and nothing saved or configured shifts underneath a player. I bind it in `Bind` right after ReadsPerRank and describe it through `Loc.Cfg("starlight_cfg_max_rank")`, the same way the existing entry gets its text. That key probably needs a line in the localization tables, so that still has to be checked. I also expose the value as a read-only `MaxRank` property. Callers then need nothing new to pass in.

The cap goes on the reported rank, not on the stored count. `AddRead` keeps incrementing `_reads` and `Save` keeps writing the full count in the same "id=count|id=count" form. The stored format, the data key and what `Reads` returns all stay as they are. I prefer this to refusing further reads or clamping the stored number. Clamping would throw information away: an owner who later raises or clears the cap would see every spell stuck at the old ceiling. Keeping the raw reads means lifting the cap hands back the rank those reads earned. It also keeps `Reads` honest for the command that prints reads and rank side by side, and for tests that check exact read counts after several `AddRead` calls.

To keep one formula, I move the arithmetic into a private `RankFor(int reads)` helper, and `Rank(id)` becomes `RankFor(Reads(id))`. The helper computes the same uncapped value as before, including its existing handling of zero. It then returns `max` when `max > 0 && rank > max`, and otherwise the rank unchanged. The existing comment about the divisor staying above zero moves with the arithmetic. I add an example for the cap next to it and extend the Japanese summary on `Rank` to say the rank stops at MaxRank when that is 1 or more. The file header already says Bind must come first because of ReadsPerRank. It now names both settings and explains that the cap only limits the reported rank.

A worked example, with ReadsPerRank 3. A spell with 7 reads gives rank 3 today. With MaxRank 0 it still gives 3, because the cap check is skipped. With MaxRank 2 it gives 2 while `Reads` still reports 7. A spell with 2 reads gives rank 1 both today and with any cap of 1 or more. A spell with 0 reads gives 0 in every case, so `IsLearned` and the loadout checks built on it are untouched.

`ReadsForRank(int rank)` is the inverse of the formula: the read count at which a rank is first reached. Rank 0 or below answers 0. Rank 1 answers 1, and each later rank adds ReadsPerRank, so with 3 that gives 1, 4, 7 for ranks 1, 2, 3. That matches the "reads 1–3, 4–6, 7" comment exactly. The product `(rank - 1) * ReadsPerRank` can exceed `int` range for a large rank argument. So I compute it in `long` and clamp to `int.MaxValue` rather than letting it wrap into a negative number. This method ignores MaxRank on purpose. It answers a pure question about the progression, and a caller can compare against `MaxRank` itself.

`ReadsToNextRank(string id)` answers 0 when the spell is already at the cap. Otherwise it takes the current reads, finds the rank they give, and subtracts those reads from `ReadsForRank(rank + 1)`. With ReadsPerRank 3, an unread spell needs 1 read. A spell with 2 reads is at rank 1, the next rank begins at 4, so it needs 2 more. A spell with 4 reads needs 3. With MaxRank 2 and 5 reads the spell is capped, so the answer is 0 instead of the 2 it would otherwise be.

There is a subtle edge in the load path. `EnsureLoaded` accepts any count `int.TryParse` accepts, and that includes negative numbers from a hand-edited or damaged entry. For such a count, the existing formula gives a rank of 1 or less: -10 reads gives `1 + (-11) / 3`, which is -2. I leave `Rank` behaving exactly as it does there, because changing what it returns was not asked for. In `ReadsToNextRank` I treat a negative count as 0 before computing. Otherwise the answer would be a larger number that no real play state can produce. With that clamp, a damaged entry reports 1 read to learn, like a fresh spell. `IsMaxRank` is safe there too: a negative rank is never `>=` a positive cap.

`IsMaxRank(string id)` is `MaxRank > 0 && Rank(id) >= MaxRank`. Without a cap it is always false, which is the right answer for an endless progression. With a cap, a spell whose uncapped rank would pass the cap still reports true, because `Rank` already clamps to the cap and the comparison is `>=`.

I considered folding the cap into the ReadsPerRank entry, or making the default something like 10. Both would silently change ranks for existing players, which is exactly what the default of 0 avoids. I also considered storing a per-spell cap. That would need a new stored format or a lookup into spell definitions, and this class knows nothing about those. The global setting fits the class as it stands.

One dependency to keep in mind: `MaxRank` dereferences `_maxRank` just as `Rank` already dereferences `_readsPerRank`. Every path that worked before still requires `Bind` first, and the new field is null in the same situations the old one is. Test setups that call `Rank` presumably already bind a config file, since `_readsPerRank` would fail otherwise, so they should pick up the new entry at its default without changes.

Tests should pin down several things. With MaxRank left at 0, the current expectations hold: 1 read gives rank 1 and 4 reads give rank 2 at the default ReadsPerRank, and 4 reads of "travel.light" still give rank 2. With MaxRank set to 2, seven `AddRead` calls leave `Reads` at 7, `Rank` at 2, `IsMaxRank` true and `ReadsToNextRank` at 0. `ReadsForRank` should return 0, 1, 4, 7 for ranks 0 to 3. `ReadsToNextRank` should return 1 for an unknown id such as "nosuch". Finally, setting MaxRank back to 0 after those seven reads should give rank 3 again.

@@ -2,7 +2,9 @@
  * Keeps read counts per spell in memory for one player at a time and mirrors them into that
  * player's m_customData under a single key, as "id=count|id=count". EnsureLoaded must run for the
  * current player before the counts mean anything, and every change calls Save, which rewrites the
- * whole map. Rank depends on the ReadsPerRank setting, so Bind must come first.
+ * whole map. Rank depends on the ReadsPerRank and MaxRank settings, so Bind must come first.
+ * MaxRank only caps the reported rank; reads keep counting past it, so raising or clearing the
+ * cap later gives back the rank those reads earned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
     /// </summary>
     private static ConfigEntry<int> _readsPerRank;
     /// <summary>
+    /// Null until Bind, like _readsPerRank. A value of 0 means no cap.
+    /// </summary>
+    private static ConfigEntry<int> _maxRank;
+    /// <summary>
     /// The player whose custom data the counts are written to.
     /// </summary>
     private static Player _owner;
@@ -34,7 +40,13 @@
     {
         _readsPerRank = config.Bind("Progress", "ReadsPerRank", 3,
             new ConfigDescription(Loc.Cfg("starlight_cfg_reads_per_rank"), new AcceptableValueRange<int>(1, 100)));
+        // The default of 0 leaves every rank exactly as it was before the cap existed.
+        _maxRank = config.Bind("Progress", "MaxRank", 0,
+            new ConfigDescription(Loc.Cfg("starlight_cfg_max_rank"), new AcceptableValueRange<int>(0, 100)));
     }
+
+    /// <summary>修得度の上限。0なら上限なし。</summary>
+    public static int MaxRank => _maxRank.Value;
 
     /// <summary>プレイヤーが変わった時に保存済みの回数を読み込む。</summary>
     public static void EnsureLoaded(Player player)
@@ -80,13 +92,10 @@
         return !string.IsNullOrEmpty(id) && _reads.TryGetValue(id, out int reads) ? reads : 0;
     }
 
-    /// <summary>修得度。未修得は0、1回目で1、以後 ReadsPerRank 回ごとに1上がる。</summary>
+    /// <summary>修得度。未修得は0、1回目で1、以後 ReadsPerRank 回ごとに1上がる。MaxRank が1以上ならそこで止まる。</summary>
     public static int Rank(string id)
     {
-        int reads = Reads(id);
-        // Example with ReadsPerRank 3: reads 1–3 give rank 1, reads 4–6 give rank 2, and read 7
-        // gives rank 3. The config range of 1–100 keeps the divisor above zero.
-        return reads == 0 ? 0 : 1 + (reads - 1) / _readsPerRank.Value;
+        return RankFor(Reads(id));
     }
 
     public static bool IsLearned(string id)
@@ -94,10 +103,60 @@
         return Reads(id) > 0;
     }
 
+    /// <summary>その修得度に初めて届く読んだ回数。修得度0以下は0。上限は考えない。</summary>
+    public static int ReadsForRank(int rank)
+    {
+        if (rank <= 0)
+        {
+            return 0;
+        }
+
+        // Rank 1 comes with the first read, each later rank ReadsPerRank reads after the previous
+        // one: with ReadsPerRank 3 that is 1, 4, 7. Computed in long so a large rank cannot wrap.
+        long reads = 1 + (long)(rank - 1) * _readsPerRank.Value;
+        return reads > int.MaxValue ? int.MaxValue : (int)reads;
+    }
+
+    /// <summary>次の修得度まであと何回読めばよいか。上限に達していれば0。</summary>
+    public static int ReadsToNextRank(string id)
+    {
+        if (IsMaxRank(id))
+        {
+            return 0;
+        }
+
+        // A stored count below zero is treated as unread here, so a damaged entry, like a fresh
+        // spell, needs exactly one read.
+        int reads = Reads(id);
+        if (reads < 0)
+        {
+            reads = 0;
+        }
+
+        return ReadsForRank(RankFor(reads) + 1) - reads;
+    }
+
+    /// <summary>修得度が上限に達したか。上限なしなら常に false。</summary>
+    public static bool IsMaxRank(string id)
+    {
+        int max = MaxRank;
+        return max > 0 && Rank(id) >= max;
+    }
+
     public static void ResetAll()
     {
         _reads.Clear();
         Save();
+    }
+
+    private static int RankFor(int reads)
+    {
+        // Example with ReadsPerRank 3: reads 1–3 give rank 1, reads 4–6 give rank 2, and read 7
+        // gives rank 3. The config range of 1–100 keeps the divisor above zero.
+        int rank = reads == 0 ? 0 : 1 + (reads - 1) / _readsPerRank.Value;
+        // With MaxRank 2 the same read 7 gives rank 2. A cap of 0 leaves the rank as it is.
+        int max = MaxRank;
+        return max > 0 && rank > max ? max : rank;
     }
 
     private static void Save()
